Expanding a folder under the server files node can show the wrong children. If the service returns an entry that is neither a folder nor a report, the tree repeats the previous child or gets an empty slot. Such entries should be left out.

Children also appear in whatever order the service sends them. List folders first, then reports, each by name ignoring case. When nodes are compared, different folders should follow that same order instead of always coming out as "less". A report should sort after a folder and never count as the same entry because their names match.

The visible fault sits in the loop that turns returned URIs into nodes. The variable `node` is declared before the loop, and the switch on `childEntry.ObjectType` assigns it in only two cases, `serverFilesFolder` and `raltaNix`. There is no default case, so for any other kind `node` keeps whatever the previous pass left in it, and `nodes[i] = node` stores that stale value.

Suppose the service returns a report labelled Zeta.rpt, a folder labelled archive, an entry of some third kind, and a report labelled alpha.rpt. Today the result is an array of four: Zeta.rpt, archive, archive again, alpha.rpt. The second archive is the very same object as the first, not merely an equal one. If the third-kind entry comes first instead, slot zero is null, because nothing has been assigned yet.

Neither outcome is something a tree can sensibly show. A duplicated instance probably confuses whatever tracks nodes and their sites, and a null child is likely to fail further away from the cause. I don't know which other kinds the service sends in practice, but the switch clearly allows for them, and this side should not depend on the service never growing a new one.

The fixed array size is part of the same problem. `nodes` is allocated with one slot per returned URI, which leaves no way to skip an entry. I want to collect the children in an `ArrayList` and convert it to `Node[]` at the end, so the length follows from what was actually created. The framework's non-generic collections suit the casts and interfaces already in use here, and they need only the `System.Collections` import.

The choice of node moves into a small helper, `CreateChildNode`, which returns a folder node, a report node, or null for anything else. Setting `node` to null at the top of each pass would stop the duplicates but would still leave null slots. Throwing for an unknown kind would be worse, since one odd entry would hide every usable report in the folder. Leaving it out quietly is the mildest behaviour, and the helper's comment says so.

The second half is order. The loop preserves the service's sequence, so in my example a report comes before the folder, and Zeta.rpt comes before alpha.rpt. Someone browsing for a report expects folders at the top and names in alphabetical order. Under the new rule the same four entries give exactly three children: archive, alpha.rpt, Zeta.rpt.

I put that rule in one comparer, `ServerFileNodeComparer`, rather than in an inline sort, because the nodes also answer `CompareUnique` and the two should not contradict each other. For folders, `CompareUnique` currently returns 0 when equal and -1 for everything else. Comparing Budget with Archive gives -1, and comparing Archive with Budget gives -1 too, so each claims to come before the other. If the hosting explorer uses that result to place nodes, which is probable but needs checking, it could undo a careful sort.

With the change, a folder still returns 0 when `Equals` says so, before any ordering is considered. Otherwise, against another server file node it asks the comparer: Budget against Archive becomes positive and Archive against Budget becomes negative. A folder against a report stays negative, as today. A node from some unrelated part of the explorer, or a null, still yields -1, because the order of a folder's children says nothing about such nodes.

One corner needs care. Two folders can be unequal yet carry the same label, for instance when they sit under different parents. The comparer would give 0 there, and `CompareUnique` must not report two different folders as the same entry. So a zero from the comparer becomes -1, which is today's answer for that pair. It is not a true ordering between them, but siblings listed together should have distinct names, so it should not matter in a listing.

Reports have the opposite weakness. Their `CompareUnique` compares labels only, whatever kind of node is passed, so a report Sales.rpt against a folder that happens to be named Sales.rpt returns 0, while the folder asked about the report returns -1. After the change a report compared with any folder gets a positive result, which matches the listing. That also means a report named alpha no longer comes before a folder named beta. Between two reports the expression is untouched, so labels differing only in case still count as the same.

The sort itself cannot stop at the case-insensitive comparison. `ArrayList.Sort` is not stable, so two labels differing only in case could change places between refreshes. The comparer therefore falls back to an ordinal comparison of the labels. I keep that fallback out of the comparison between two reports, since there it would turn a match into a mismatch and change what counts as the same report.

Sorting reads every label while the children are being built, whereas before they were probably read only when the nodes were drawn. A label getter that fails would now fail the whole listing. I accept that, because a node whose label cannot be read would not be usable in the tree anyway. An empty response still gives an empty array, and a response made up only of unknown kinds now gives an empty array too, rather than one filled with nulls.

Elsewhere in the program, `ServerFilesNode` overrides `Init`, `GetContextMenuItems` and `GetObjectData`, and report nodes are constructed from a single folder entry. None of those members changes shape, and the helper is private, so that code should compile and behave as it does now. The request to the service and the extra data copied into each child are not part of this either.

Tests should pin down the mixed example above, with the unknown entry placed both in the middle and first, and check that the result contains no null and no repeated instance. For comparisons, they should cover Budget and Archive in both directions, equal folders, a folder against a foreign node, a report against a folder with the same name, and two reports whose names differ only in case. I would also open a real folder in the explorer to confirm that it keeps the order it is given, since that depends on the host.

@@ -2,11 +2,13 @@
  * Server Explorer nodes that browse report files on a machine through the server file report
  * manager web service. A folder node sends its URI and extra data to the service and turns each
  * returned URI into a folder node or a report node, copying the response's extra data into each
- * child. ServerFilesNode is the root, with a fixed label and icon. Report nodes are leaves that
+ * child. Entries of any other kind are left out, and the children are listed folders first, then
+ * by name. ServerFilesNode is the root, with a fixed label and icon. Report nodes are leaves that
  * can be dragged onto a designer. Each node keeps its state in a ServerFileReport, created lazily,
  * which also serves as its serialized form.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -131,8 +133,8 @@
 		}
 
 		/// <summary>
-		/// Only distinguishes identical from different: it returns 0 for an equal node and -1
-		/// otherwise, with no ordering.
+		/// Returns 0 only for an equal node. Other folder and report nodes are compared in the
+		/// order in which CreateChildren lists them; any other kind of node gives -1.
 		/// </summary>
 		public override int CompareUnique(Node node)
 		{
@@ -140,12 +142,27 @@
 			{
 				return 0;
 			}
-			return -1;
-		}
-
-		/// <summary>
-		/// Asks the report manager service for this folder's children and returns one node per
-		/// returned URI. If the service is missing or misconfigured, it shows a message box and
+
+			// The listing order says nothing about nodes from other parts of the explorer.
+			if (!(node is ServerFileFolderNode) && !(node is ServerFileReportNode))
+			{
+				return -1;
+			}
+
+			int nOrder = ServerFileNodeComparer.Default.Compare(this,node);
+			if (nOrder == 0)
+			{
+				// Same label but a different folder, e.g. under another parent. This must not
+				// be reported as the same entry.
+				nOrder = -1;
+			}
+			return nOrder;
+		}
+
+		/// <summary>
+		/// Asks the report manager service for this folder's children and returns a node for each
+		/// returned folder or report, folders first and then by name. Entries of any other kind
+		/// are left out. If the service is missing or misconfigured, it shows a message box and
 		/// returns null.
 		/// </summary>
 		public override Node[] CreateChildren() 
@@ -205,9 +222,9 @@
 				Node node = null;
 
 				int nLength = response.ReportUris.Count;
-				// Sized to the number of returned URIs, so each index i holds the node for
-				// ReportUris[i].
-				nodes = new Node[nLength];
+				// Collected in a list because entries without a node are skipped, so there can be
+				// fewer children than returned URIs.
+				ArrayList childNodes = new ArrayList(nLength);
 				for (int i = 0 ; i < nLength ; i++)
 				{
 					sChildUri = (string)response.ReportUris[i];
@@ -217,21 +234,16 @@
 					// it again when it lists its own children.
 					childEntry.SetExtraData(response.ExtraData);			// pass ExtraData from parent to child
 
-					switch (childEntry.ObjectType)
+					node = CreateChildNode(childEntry);
+					if (node != null)
 					{
-						case EnumServerFileType.serverFilesFolder:
-
-							node = new ServerFileFolderNode(childEntry);
-							break;
-
-						case EnumServerFileType.raltaNix:
-
-							node = new ServerFileReportNode(childEntry);
-							break;
+						childNodes.Add(node);
 					}
-
-					nodes[i] = node;
 				}
+
+				// The service promises no particular order, so the children are sorted here.
+				childNodes.Sort(ServerFileNodeComparer.Default);
+				nodes = (Node[])childNodes.ToArray(typeof(Node));
 			}
 			catch
 			{
@@ -239,6 +251,28 @@
 			}
 
 			return nodes;
+		}
+
+		/// <summary>
+		/// Chooses the node for one entry returned by the service. Returns null for a kind of
+		/// entry that the tree does not show, and the caller then leaves that entry out.
+		/// </summary>
+		private static Node CreateChildNode(ServerFileReport childEntry)
+		{
+			switch (childEntry.ObjectType)
+			{
+				case EnumServerFileType.serverFilesFolder:
+
+					return new ServerFileFolderNode(childEntry);
+
+				case EnumServerFileType.raltaNix:
+
+					return new ServerFileReportNode(childEntry);
+
+				default:
+
+					return null;
+			}
 		}
 
 		public override object GetBrowseComponent()
@@ -400,10 +434,18 @@
 		}
 
 		/// <summary>
-		/// Orders report nodes by file name, ignoring case.
+		/// Orders report nodes by file name, ignoring case. A report always comes after a folder,
+		/// even one with the same name.
 		/// </summary>
 		public override int CompareUnique (Node node)
 		{
+			if (node is ServerFileFolderNode)
+			{
+				return ServerFileNodeComparer.Default.Compare(this,node);
+			}
+
+			// Two reports whose names differ only in case count as the same entry, so the
+			// comparer's case-sensitive tie-break is not wanted here.
 			return String.Compare (this.Label,node.Label,true);
 		}
 
@@ -507,4 +549,58 @@
 
 	#endregion	// ServerFileReportNode
 
+
+	#region ServerFileNodeComparer
+
+	/// <summary>
+	/// Defines the order in which the children of a folder are listed: folders before reports,
+	/// then by label, ignoring case.
+	/// </summary>
+	internal sealed class ServerFileNodeComparer : IComparer
+	{
+		/// <summary>
+		/// The only instance; the comparer holds no state, so it can be shared.
+		/// </summary>
+		public static readonly ServerFileNodeComparer	Default = new ServerFileNodeComparer();
+
+		private const int		RANK_FOLDER = 0;
+		private const int		RANK_REPORT = 1;
+
+		private ServerFileNodeComparer()
+		{
+		}
+
+		/// <summary>
+		/// Both arguments must be folder or report nodes.
+		/// </summary>
+		public int Compare(object x, object y)
+		{
+			Node left = (Node)x;
+			Node right = (Node)y;
+
+			int nOrder = GetRank(left) - GetRank(right);
+			if (nOrder != 0)
+			{
+				return nOrder;
+			}
+
+			nOrder = String.Compare(left.Label,right.Label,true);
+			if (nOrder != 0)
+			{
+				return nOrder;
+			}
+
+			// ArrayList.Sort is not stable, so labels that differ only in case need a fixed
+			// order of their own.
+			return String.CompareOrdinal(left.Label,right.Label);
+		}
+
+		private static int GetRank(Node node)
+		{
+			return (node is ServerFileFolderNode) ? RANK_FOLDER : RANK_REPORT;
+		}
+	}
+
+	#endregion	// ServerFileNodeComparer
+
 }
